When a calculated number has 0 decimals, its configured decimal separator is ignored while the operands are read, so "12.5" fails on a machine whose culture uses a comma. Such operands should calculate with that separator too, while everything that calculates today keeps its result.

Calculate builds a culture from the current one, empties its group separator, and takes over the configured decimal separator only when decimals is not 0. That guard makes sense for output, because the format for 0 decimals is "0" and never prints a separator. But the same culture also goes to Convert.ToDecimal for both operands. The decimal count describes the result, not the inputs: a whole-number result can come from a field or a literal Field2 with a fraction. In that case the machine's culture alone decides whether the operand can be read.

Take a German current culture, decimalSeparator ".", decimals 0, operation 2, a first field of "12.5" and Field2 "2". Today the culture expects a comma and has no group separator, so "12.5" throws a FormatException. With the change the first read fails, the second uses ".", and the result is "25". If the field holds "12,5" instead, it already gives "25" today and still does, because the current culture is tried first.

The obvious alternative is to drop the decimals condition and always apply the configured separator. I decide against it for two reasons. It would break the "12,5" case above, which works now, and an empty separator, which is plausible for a field without decimals, would be rejected by NumberFormatInfo. Falling back per operand only touches text that fails today, and it lets a field and a literal use different separators. I put this in a small private helper so both operands follow the same rule, and I clone the number format so the culture used to format the result is not altered.

Blank text must still count as 0, and text that is no number under either separator must still throw, so the last step stays Convert.ToDecimal. With decimals other than 0 the culture already carries the configured separator, so the second attempt reads no more than the first. Tests should set the current culture explicitly and pin both examples, a literal Field2 of "1.5", an empty separator with whole operands, and "abc" still raising FormatException.

@@ -84,15 +84,15 @@
 			var cultureInfo = new System.Globalization.CultureInfo(CultureInfo.CurrentCulture.Name);
 			cultureInfo.NumberFormat.NumberGroupSeparator = string.Empty; // do not use group separator
 			if (decimals != 0)
-				cultureInfo.NumberFormat.NumberDecimalSeparator = decimalSeparator; // format decimal separator
+				cultureInfo.NumberFormat.NumberDecimalSeparator = decimalSeparator; // with 0 decimals, ParseOperand falls back to it
 
 			// Empty or whitespace text counts as 0.
 			var value1 = fieldValues.GetValue(this.FieldId1).Value.Text(true);
-			var field1 = Convert.ToDecimal(string.IsNullOrWhiteSpace(value1) ? "0" : value1, cultureInfo);
+			var field1 = ParseOperand(value1, cultureInfo, decimalSeparator);
 			var value2 = this.Field2.StartsWith("{")
 				? fieldValues.GetValue(new Guid(this.Field2)).Value.Text(true)
 				: this.Field2;
-			var field2 = Convert.ToDecimal(string.IsNullOrWhiteSpace(value2) ? "0" : value2, cultureInfo);
+			var field2 = ParseOperand(value2, cultureInfo, decimalSeparator);
 			// Operation 0 adds, 1 subtracts, 2 multiplies and 3 divides; a zero divisor throws.
 			var result = Operation == 0 ? field1 + field2 : 1 == Operation ? field1 - field2 : 2 == Operation ? field1 * field2 : field1 / field2;
 
@@ -108,5 +108,21 @@
 			var format = decimals == 0 ? "0" : "0.000000000".Substring(0, 2 + decimals);
 			return result.ToString(format, cultureInfo);
 		}
+
+		// Reads an operand with the given culture, or else with the configured decimal separator.
+		private static decimal ParseOperand(string text, CultureInfo cultureInfo, string decimalSeparator)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return 0;
+
+			decimal operand;
+			if (decimal.TryParse(text, NumberStyles.Number, cultureInfo, out operand))
+				return operand;
+
+			var numberFormat = (NumberFormatInfo)cultureInfo.NumberFormat.Clone();
+			if (!string.IsNullOrEmpty(decimalSeparator))
+				numberFormat.NumberDecimalSeparator = decimalSeparator;
+			return Convert.ToDecimal(text, numberFormat); // throws when the text is no number
+		}
 	}
 }
